A pushable crate keeps every kind of stop in one flag, so the causes trample each other. After a fast spin it should refuse pushes from both directions for the full 4 seconds, landings included, but it only refuses the last recorded side. The same timeout also wipes a wall or end point stop that arrives meanwhile. Spinning should reset the Father's push skill even when a side is already stopped. Checkpoint rollback should bring back the stopped side, the remaining spin time and a wall-frozen body, and a delayed block requested before a rollback must not land after it.

The crate has two quite different reasons to refuse a push. One is directional: a wall or an end point stops it toward one side. The other is temporary: it has been spinning too fast and should be left alone for 4 seconds, as the header comment says. Both are written into mvBlocked, and isBlocked reads that flag together with blockSide, so whichever cause writes last decides for both.

The spin case shows it most plainly. FixedUpdate sees an angular velocity above the limit and starts SetBlockedFor, which sets mvBlocked but never touches blockSide. While the dynamic body still exceeds the limit, isBlocked returns true through its first check. Once the spin drops below the limit, the answer becomes mvBlocked && (direction == blockSide), and blockSide is 0 on a crate that has hit nothing or has just been through Unblock.

Take a crate with blockSide 0 that starts spinning and, one second later, has slowed to a squared angular velocity of 0.1, under the default limit of 0.2. Under the present lines isBlocked(1) evaluates true && (1 == 0), which is false, so the remaining three seconds hold nothing. With a separate countdown, about 3 seconds are left on it, and isBlocked returns true for 1 and for -1 alike.

The opposite collision is just as real. Suppose the spin starts at time 0 and the crate meets a wall at time 1 with a contact normal of (-1,0,0). The wall branch sets mvBlocked, makes the body kinematic and stores side 1. At time 4 the coroutine sets mvBlocked to false regardless, so isBlocked(1) is false while the body is still frozen against the wall. Since push moves the transform directly, nothing physical would then keep the crate out of that wall. With the causes apart, the countdown reaches zero and the side hold is still there.

Checkpoints lose information too. Of the blocked state, CPCommit saves only mvBlocked, and CPRollBack restores only that. A rollback can therefore pair a restored true with whatever side the crate happened to touch last. A commit taken during a spin timeout is worse: the flag comes back as true, but the coroutine that should clear it may be long finished. From then on FixedUpdate skips its spin handling, because it requires !mvBlocked, until something else clears the flag.

I want the state to say what it means, so I gather it in a small private struct: whether a side is held, which side, whether a wall hit has pinned the body, and how many seconds of the spin hold remain. A struct fits because assignment copies all of it, so the checkpoint copy is a single assignment and no field can be forgotten halfway. Giving the spin its own flag beside mvBlocked would cure the timeout, but the checkpoint code would still need a matching copy of each loose field.

The spin timeout becomes a countdown in FixedUpdate instead of a coroutine. A coroutine's remaining wait cannot be saved or restored, while a float can. Time.deltaTime inside FixedUpdate is the fixed step and follows the time scale, as WaitForSeconds does, so the length stays 4 seconds. The countdown runs first and the spin check second, so a crate that is still spinning at the end begins a new hold in the same step, and the push skill is reset again as it is today.

There is a deliberate consequence: the spin check no longer asks whether a side is held. A crate that has reached an end point and then tumbles now gets its timed hold and resets the Father's push skill, where previously the flag suppressed both. That follows from treating the causes as independent.

Landing needs care. The collision branch for an upward normal calls Unblock, which clears everything. A tumbling crate lands repeatedly, so if that call also ended the spin hold, the 4 seconds would hardly ever run out. Landing should therefore release only the side and the pinned body, and leave the countdown alone. Unblock itself still clears all causes, because the push skill calls it on its target and must still end up with a crate that is free and dynamic.

SetBlock keeps its meaning as well. SetBlock(false) makes isBlocked false for a slowly moving body today, even during a spin timeout, so it also has to end the countdown. SetBlock(true) still applies to the side already recorded. A crate with side 0 is thus still not stopped toward 1 or -1 by it; making 0 mean both sides would turn BlockPushingFor into a lasting lock, which is a different decision.

BlockPushingFor, which the character actions use, stays a coroutine. Each call has its own wait, and two overlapping calls each take effect at their own end; one shared countdown would lose one of them. What it must not do is fire into a state that a rollback has just restored. I let it remember the rollback count at its start and do nothing if the count has moved on. StopAllCoroutines would be shorter, but it would also stop any coroutine that the base class runs on the same component.

For the frozen body I record only a pin made by the wall hit, not isKinematic as such. Other scripts may switch the body to kinematic for their own purposes, probably while hoisting, and a rollback should not bring that back. At commit the saved pin is true only if the body is still kinematic. At rollback isKinematic is written only when the saved or the live state has a pin, and this happens before the base restore, so that any velocity the base class may restore reaches a body that is already dynamic.

The visible change in play is that a crate that wobbles past the limit is now really out of reach for 4 seconds from both directions. The limit remains a public field, so a level where this feels harsh can raise it. How the push skill reacts when isBlocked turns true in the middle of a push still has to be checked in play, although it already meets that answer whenever the crate spins.

Tests should pin down the combinations. A spin on an untouched crate refuses both directions until 4 seconds have passed, through a landing in between, and accepts them afterwards. A wall hit at one second still refuses side 1 after the spin hold ends. A commit with a side hold of -1, followed by a hit on the other side and a rollback, gives isBlocked(-1) true and isBlocked(1) false. A commit while free, then a wall hit and a rollback, leaves the body dynamic, and a delayed block started before the rollback never arrives.

@@ -1,9 +1,10 @@
 /*
- * A block the Father can push. The mvBlocked and blockSide fields record whether the block is
- * stopped, and on which side, and isBlocked reports that per direction. Collisions with level
- * geometry set or clear the block, and collisions with a character can kill it. Spinning too fast
- * blocks the block for 4 seconds and resets the Father's push skill. The checkpoint overrides save
- * and restore constraints, the trigger flag and the blocked state.
+ * A block the Father can push. The mvHold field records why the block is stopped: a side hold stops
+ * pushing toward one side, a spin hold stops pushing in every direction for a limited time. The two
+ * do not affect each other, and isBlocked combines them per direction. Collisions with level
+ * geometry set or clear the side hold, and collisions with a character can kill it. Spinning too
+ * fast starts a spin hold of 4 seconds and resets the Father's push skill. The checkpoint overrides
+ * save and restore constraints, the trigger flag and the complete hold state.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
 
     private bool    isTrigger;
     private bool    killed;
-    private bool    mvBlocked;
+    private HoldState mvHold;
     private Collider mvBlockingCollider;
     private Vector4 cameraShakeOptions;
 
@@ -44,7 +45,45 @@
 
     // For ContinuePoints
     private RigidbodyConstraints lastConstraints;
-    private bool wasBlocked;
+    private HoldState savedHold;
+    // Lets a delayed hold notice that a rollback happened while it was waiting.
+    private int rollBackCount;
+
+    // Seconds the block refuses to be pushed after it has spun too fast.
+    private const float SpinHoldTime = 4.0f;
+
+    /// <summary>
+    /// Everything that can keep the block from being pushed. This is a struct so that an assignment
+    /// copies the complete state, which the checkpoint functions rely on.
+    /// </summary>
+    private struct HoldState
+    {
+        // The side hold stops pushing only toward side, which is 0 while no side is known.
+        public bool  sideHeld;
+        public int   side;
+
+        // True while a wall hit keeps the body kinematic.
+        public bool  pinned;
+
+        // Seconds left of the spin hold, which stops pushing in every direction.
+        public float spinTimeLeft;
+
+        public bool Stops(int direction)
+        {
+            return spinTimeLeft > 0.0f || (sideHeld && direction == side);
+        }
+
+        public void HoldSide(int newSide)
+        {
+            sideHeld = true;
+            side = newSide;
+        }
+
+        public void TickSpin(float seconds)
+        {
+            spinTimeLeft = Mathf.Max(0.0f, spinTimeLeft - seconds);
+        }
+    }
 
     Type characterControllerType = typeof(CharacterController);
 
@@ -57,11 +96,22 @@
         cameraShakeOptions = new Vector4(shakeWidth, shakeFreq, shakeDecay, shakeTime);
     }
 
-    public void SetBlock(bool blocked) { mvBlocked = blocked; }
-
-    /// <summary>
-    /// Sets the block only after the given number of seconds has passed. The block then stays until
-    /// Unblock, SetBlock, a spin timeout or a rollback clears it.
+    /// <summary>
+    /// Sets or clears the hold on the side recorded last. Clearing also ends a running spin hold.
+    /// </summary>
+    public void SetBlock(bool blocked)
+	{
+		mvHold.sideHeld = blocked;
+		if( !blocked )
+		{
+			mvHold.spinTimeLeft = 0.0f;
+		}
+	}
+
+    /// <summary>
+    /// Sets the side hold only after the given number of seconds has passed. The hold then stays
+    /// until Unblock, SetBlock, a landing or a rollback clears it. A rollback during the wait
+    /// cancels it.
     /// </summary>
     public void BlockPushingFor(float seconds)
 	{
@@ -69,18 +119,43 @@
 	}
 	private IEnumerator _blockPushingFor( float seconds )
 	{
+		int rollBackCountAtStart = rollBackCount;
 		yield return new WaitForSeconds( seconds );
-		mvBlocked = true;
-	}
-
-    /// <summary>
-    /// Also resets blockSide to 0 and returns the body to dynamic, which undoes a block set by a
-    /// collision.
-    /// </summary>
-    public void Unblock() { mvBlocked = false; blockSide = 0; rigidbody.isKinematic = false; }
-    /// <summary>
-    /// A dynamic body spinning faster than the limit counts as blocked in every direction.
-    /// Otherwise the block applies only while mvBlocked is set and direction equals blockSide.
+		if( rollBackCountAtStart == rollBackCount )
+		{
+			mvHold.sideHeld = true;
+		}
+	}
+
+    /// <summary>
+    /// Clears every hold, the side hold as well as the spin hold, and returns the body to dynamic.
+    /// </summary>
+    public void Unblock()
+	{
+		ReleaseSide();
+		mvHold.spinTimeLeft = 0.0f;
+	}
+
+    /// <summary>
+    /// Forgets the held side and returns the body to dynamic, which undoes a hold set by a
+    /// collision. A running spin hold continues.
+    /// </summary>
+    private void ReleaseSide()
+	{
+		mvHold.sideHeld = false;
+		mvHold.side = 0;
+		SetPinned( false );
+	}
+
+    private void SetPinned(bool pinned)
+	{
+		mvHold.pinned = pinned;
+		rigidbody.isKinematic = pinned;
+	}
+
+    /// <summary>
+    /// A dynamic body spinning faster than the limit counts as blocked in every direction, and so
+    /// does any body while its spin hold runs. Otherwise only the held side is blocked.
     /// </summary>
     public bool isBlocked(int direction)
 	{
@@ -91,13 +166,12 @@
 				return true;
 			}
 		}
-        return mvBlocked && (direction == blockSide);
+        return mvHold.Stops( direction );
 	}
 
     public void SetBlock(bool blocked, Collider blockingCollider) { SetBlock(blocked); mvBlockingCollider = blockingCollider; }
     public bool GetBlockStatus() { return false; }
 
-    private int blockSide;
     void OnCollisionEnter(Collision collision)
     {
         if(collision.collider.GetType() == characterControllerType)
@@ -148,44 +222,38 @@
 			
 			if( firstContactVertical && PlatformerController.GetFather().pushSkill.currentMode != CharacterPushSkill.PushMode.Push )
             {
-				mvBlocked = true;
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.angularVelocity = Vector3.zero;
-				rigidbody.isKinematic = true;
-				// Takes the sign of -normal.x. A normal of (-1,0,0) gives blockSide 1, and a
-				// normal of (1,0,0) gives -1.
-				blockSide = Mathf.FloorToInt( Mathf.Sign( Vector3.Dot(collision.contacts[0].normal, Vector3.left ) ) );
+				SetPinned( true );
+				// Takes the sign of -normal.x. A normal of (-1,0,0) holds side 1, and a normal of
+				// (1,0,0) holds side -1.
+				mvHold.HoldSide( Mathf.FloorToInt( Mathf.Sign( Vector3.Dot(collision.contacts[0].normal, Vector3.left ) ) ) );
 			}
 			else if( Vector3.Dot(collision.contacts[0].normal, Vector3.up) > 0)
             {
-				// Otherwise, a first contact whose normal points upward clears any block.
-				Unblock();
+				// Otherwise, a first contact whose normal points upward clears the side hold. The
+				// spin hold goes on, because a tumbling block lands several times.
+				ReleaseSide();
 			}
 		}
     }
 
 	/// <summary>
-	/// The coroutine sets mvBlocked immediately, so later physics steps start no further coroutines
-	/// until the 4 seconds are over.
+	/// Counts the spin hold down and starts a new one when the block spins too fast. A running hold
+	/// is not prolonged, so the push skill is reset once per hold. The side hold plays no part here.
 	/// </summary>
 	void FixedUpdate()
 	{
+		mvHold.TickSpin( Time.deltaTime );
+
 		if( rigidbody.angularVelocity.sqrMagnitude > sqrAngularVelocityLimit )
 		{
-			if( !mvBlocked )
+			if( mvHold.spinTimeLeft <= 0.0f )
 			{
-				StartCoroutine_Auto( SetBlockedFor( 4.0f ) );
+				mvHold.spinTimeLeft = SpinHoldTime;
 				PlatformerController.GetFather().pushSkill.Reset();
 			}
 		}
-	}
-
-	IEnumerator SetBlockedFor( float t )
-	{
-		mvBlocked = true;
-		yield return new WaitForSeconds( t );
-		// Clears the block even if other code set it during the wait.
-		mvBlocked = false;
 	}
 
 	public void push( Vector3 _translation)
@@ -202,7 +270,7 @@
         if(!mvBlockingCollider)
             return true;
         if(mvBlockingCollider.isTrigger) {
-            mvBlocked = false;
+            mvHold.sideHeld = false;
             return false;
         }
         return true;
@@ -212,8 +280,7 @@
     public void EndPointReached() {
         // The block faces the Father's looking direction, and isBlocked compares that value with
         // its direction argument.
-        mvBlocked = true;
-        blockSide = PlatformerController.GetFather().GetLookingDirection();
+        mvHold.HoldSide( PlatformerController.GetFather().GetLookingDirection() );
     }
 
     // -------- ContinuePoint Functions -------
@@ -224,7 +291,9 @@
         // first snapshot. The tag and layer are forced on every Startup.
         base.Startup();
 
-        mvBlocked = wasBlocked = false;
+        mvHold.sideHeld = false;
+        mvHold.spinTimeLeft = 0.0f;
+        savedHold = mvHold;
         if(collider)
             isTrigger = collider.isTrigger;
 		
@@ -240,13 +309,20 @@
 
         lastConstraints = rigidbody.constraints;
 
-        wasBlocked = mvBlocked;
+        // The pin counts only if no other script has made the body dynamic since the wall hit.
+        savedHold = mvHold;
+        savedHold.pinned = mvHold.pinned && rigidbody.isKinematic;
     }
 
     public override void CPRollBack() {
         // Constraints
         rigidbody.constraints = lastConstraints;
 
+        // Touches isKinematic only for a pin made by a wall hit, then or now. A body that another
+        // script made kinematic is left to that script.
+        if(savedHold.pinned || mvHold.pinned)
+            rigidbody.isKinematic = savedHold.pinned;
+
         // The constraints saved here are set before the base restore, which writes Entity's own
         // copy from the same commit.
         base.CPRollBack();
@@ -257,6 +333,9 @@
         // Cleared so the block can kill again after a rollback.
         killed = false;
 
-        mvBlocked = wasBlocked;
+        // Brings back the side, the pin and the rest of the spin hold together, and cancels the
+        // delayed holds that are still waiting.
+        mvHold = savedHold;
+        rollBackCount++;
     }
 }
